Several rules in the rule tests are pinned from one side only. The exact-second lookups are checked for a later second but not an earlier one, another item, or two records that differ by one second. Paging is checked on middle and ascending pages but not on the first and last descending pages. The settings test shows that one key is not duplicated, but not that a second key gets its own row. Bad SQL is checked through Query and GetList but not through GetSingle. Extend the cases so that each rule is held at both edges.

The rule tests exist so the job tests can rely on the behaviour they pin. Several of them check only one side of a boundary, which leaves room for behaviour that would slip through. I want to close those gaps with cases that use only calls the file already makes, in the way it already makes them.

Start with paging. `PageListCountsPagesAndOrders` adds five protocols and reads pages of two. Its inline data covers descending page 2, which gives 3 and 2, ascending page 1, which gives 1 and 2, and ascending page 3, which gives 5. Descending page 1 and descending page 3 are never read. Those are the pages where an off-by-one in the offset or the ordering would show first. The comment already states the descending order 5,4,3,2,1, so the expected values follow directly. Page 1 should hold 5 and 4, and page 3 should hold only 1. I am adding those two rows. The assertion that `reCount` is 5 then also runs for every descending page. I am rewording the comment so it lists every page the data now exercises.

Next, the quality lookup. `QualityDataAtAnotherSecondIsNotFound` stores one record at T1. It shows that a query at T1 plus one second, a query for another type, or a query through the Auto class finds nothing. It never asks one second earlier, and it never asks for another item id. Both are cheap to add. `GetLastQulityData(1, 零点校验, T1.AddSeconds(-1))` and `GetLastQulityData(2, 零点校验, T1)` should both be null. With those in place, the comment can say "one second earlier or later, another item".

The same area has a less obvious gap. With a single record in the table, a lookup that ignored the time and returned the latest record for the item and type would still pass the current positive assertion. I am adding a separate fact that stores two records one second apart, with guids "g1" and "g2". Each is looked up by its own time, and the `MeasureGuid` of each result is compared. Under correct matching, T1 gives "g1" and T1 plus one second gives "g2". Under a "latest wins" lookup, both would give "g2", and the first assertion would fail. `GetLastQulityData` probably returns the `QualityData_HD` model, since the initializer sets `MeasureGuid` on that type. I still have to check that the property reads back from the query.

`ReadingAtASecondIgnoresMilliseconds` has the same one-sidedness for real-time data. It shows that 999 ms past T1+1s still finds the reading at T1+1s, and that T1+2s finds nothing. I am adding three assertions. A time 500 ms past T1 should find the reading with value 1. A time one second before T1 should give a model with `Rd_ID` 0. A query for item 2 at T1 should also give 0. The existing comment already says a missing time yields an id of 0 rather than null, so I am only widening it to cover the earlier second and the other item.

For the settings test, `ConfigItemIsUpdatedNotDuplicated` writes key A twice and checks that `SystemConfigItem` holds one row. That proves an update happens for a repeated key. It would also pass if the store kept exactly one row no matter the key, for example an upsert with a missing or wrong where-clause. Writing key B with value "3" tightens this. After that write, A must still read "2", B must read "3", and the count must be 2. Today the count assertion expects 1 right after the A writes. Once the B write comes first, that number has to become 2. The new value is still the count the comment describes, one row per key, now with two keys. I am leaving the `Configs` half alone. How the three arguments of `Configs.SetConfig` form its key is not something these lines settle, so a second-key case there would rest on a guess.

For errors, `ErrorsReachTheCallerAsSqlException` shows that `Query` on an unknown table throws, and so does a bad where-clause through `GetList` and an unset required field. `GetSingle` is another raw helper the file uses, and it is the one most likely to swallow a failure and return null. I am adding `GetSingle("select count(*) from NoSuchTable")` under the same `Assert.Throws<SqlException>`. The comment now says that neither false, null, nor an empty result stands in for the exception. I considered `GetPageList` with a bad table as well. Whether it reaches SQL Server directly or goes through a procedure that handles the error is probably something only its body can say, so I am leaving it out.

Here is what two inputs give today and after the change. Descending page 1 of five rows is not asked for today. After the change it must return exactly [5, 4], with `reCount` 5 and the columns Ep_ID and Ep_Name. For the settings store, the count today is 1 after two writes of A. After the change, A is written twice and then B once, and the count must be 2 while A still reads "2".

Each case starts from an empty database, as the file header says, so the ids stay predictable. The five protocols get ids 1 to 5, and the real-time and quality tables start empty. Item 2 never has a reading or a quality record in these tests, which makes the "another item" checks meaningful rather than accidental.

I am keeping every existing assertion. The only changed values are in the settings test: the count expectation moves from 1 to 2 because a second key is now written first, and "one row per key" is still exactly what it checks. The rest of the change is inline data, extra assertions, and one new fact. All of it uses `GetPageList`, `GetLastQulityData`, `GetItemModelByIDAndDate`, `SetConfigItem`, `GetConfigItem` and `GetSingle` in the same form as the calls already in the file, so no new imports are needed.

Every comment that names the cases it covers is updated to match. That applies to the paging comment, the quality comment, the reading comment, the settings comment and the error comment. The file's comments double as documentation of the rules for the job tests, and a comment that lists fewer cases than the code checks would mislead readers about what is guaranteed.

@@ -70,13 +70,16 @@
         [InlineData(false, 2, new[] { 3, 2 })]
         [InlineData(true, 1, new[] { 1, 2 })]
         [InlineData(true, 3, new[] { 5 })]
+        [InlineData(false, 1, new[] { 5, 4 })]
+        [InlineData(false, 3, new[] { 1 })]
         public void PageListCountsPagesAndOrders(bool ascending, int pageIndex, int[] expected)
         {
             for (int i = 1; i <= 5; i++) new EquipProtocol { Ep_Name = "P" + i, Ep_Code = i.ToString() }.Add();
             int reCount = 0;
-            // Five rows, page size 2: descending order 5,4,3,2,1 puts 3 and 2 on page 2, ascending
-            // page 1 is 1 and 2, and page 3 holds only 5. reCount is the total, 5, whatever the
-            // page, and the page keeps only the query's own columns.
+            // Five rows, page size 2: descending order 5,4,3,2,1 puts 5 and 4 on page 1, 3 and 2
+            // on page 2 and only 1 on page 3; ascending page 1 is 1 and 2, and page 3 holds only
+            // 5. reCount is the total, 5, whatever the page or order, and the page keeps only the
+            // query's own columns.
             DataTable page = DbHelperSQL.GetPageList("select Ep_ID,Ep_Name from EquipProtocol", "Ep_ID", 2, pageIndex, ascending, ref reCount).Tables[0];
             Assert.Equal(5, reCount);
             Assert.Equal(expected, page.Rows.Cast<DataRow>().Select(r => (int)r["Ep_ID"]));
@@ -141,12 +144,25 @@
         public void QualityDataAtAnotherSecondIsNotFound()
         {
             new QualityData_HD { Rd_ItemID = 1, Rd_DateTime = T1, Rd_Type = QulityDataType.零点校验, MeasureGuid = "g" }.Add();
-            // The time lookup matches to the second, so one second later, another type, or the
-            // Auto class each find nothing.
+            // The time lookup matches to the second, so one second earlier or later, another
+            // item, another type, or the Auto class each find nothing.
             Assert.NotNull(QualityData_HD.GetLastQulityData(1, QulityDataType.零点校验, T1));
             Assert.Null(QualityData_HD.GetLastQulityData(1, QulityDataType.零点校验, T1.AddSeconds(1)));
+            Assert.Null(QualityData_HD.GetLastQulityData(1, QulityDataType.零点校验, T1.AddSeconds(-1)));
+            Assert.Null(QualityData_HD.GetLastQulityData(2, QulityDataType.零点校验, T1));
             Assert.Null(QualityData_HD.GetLastQulityData(1, QulityDataType.标液核查数据, T1));
             Assert.Null(QualityData_Auto.GetLastQulityData(1, QulityDataType.零点校验, T1));
+        }
+
+        [Fact]
+        public void QualityDataIsFoundAtItsOwnSecond()
+        {
+            new QualityData_HD { Rd_ItemID = 1, Rd_DateTime = T1, Rd_Type = QulityDataType.零点校验, MeasureGuid = "g1" }.Add();
+            new QualityData_HD { Rd_ItemID = 1, Rd_DateTime = T1.AddSeconds(1), Rd_Type = QulityDataType.零点校验, MeasureGuid = "g2" }.Add();
+            // Two checks one second apart are each found by their own time, so the earlier one
+            // is not hidden behind the latest.
+            Assert.Equal("g1", QualityData_HD.GetLastQulityData(1, QulityDataType.零点校验, T1).MeasureGuid);
+            Assert.Equal("g2", QualityData_HD.GetLastQulityData(1, QulityDataType.零点校验, T1.AddSeconds(1)).MeasureGuid);
         }
 
         [Fact]
@@ -169,10 +185,13 @@
         {
             SystemLogs.SetConfigItem("A", "1");
             SystemLogs.SetConfigItem("A", "2");
+            SystemLogs.SetConfigItem("B", "3");
+            // A second key gets its own row and leaves A as it was.
             Assert.Equal("2", SystemLogs.GetConfigItem("A"));
-            // Both settings stores keep one row per key after two writes; GetSingle returns the
-            // count as an int.
-            Assert.Equal(1, (int)DbHelperSQL.GetSingle("select count(*) from SystemConfigItem"));
+            Assert.Equal("3", SystemLogs.GetConfigItem("B"));
+            // Both settings stores keep one row per key after two writes, so the two keys here
+            // give two rows; GetSingle returns the count as an int.
+            Assert.Equal(2, (int)DbHelperSQL.GetSingle("select count(*) from SystemConfigItem"));
             Configs.SetConfig("A", "t", "1");
             Configs.SetConfig("A", "t", "2");
             Assert.Equal(1, (int)DbHelperSQL.GetSingle("select count(*) from Configs"));
@@ -202,18 +221,24 @@
             AddReading(1, T1, 1);
             AddReading(1, T1.AddSeconds(1), 2);
             // The lookup by second ignores the 999 ms, so it finds the reading at T1 plus one
-            // second. A time with no reading gives a model whose Rd_ID is 0, not null.
+            // second, and 500 ms past T1 still finds the reading at T1. A time with no reading,
+            // whether after the last reading, a second before T1 or for another item, gives a
+            // model whose Rd_ID is 0, not null.
             Assert.Equal(2, RealTimeData.GetItemModelByIDAndDate(1, T1.AddSeconds(1).AddMilliseconds(999)).Rd_Data);
+            Assert.Equal(1, RealTimeData.GetItemModelByIDAndDate(1, T1.AddMilliseconds(500)).Rd_Data);
             Assert.Equal(0, RealTimeData.GetItemModelByIDAndDate(1, T1.AddSeconds(2)).Rd_ID);
+            Assert.Equal(0, RealTimeData.GetItemModelByIDAndDate(1, T1.AddSeconds(-1)).Rd_ID);
+            Assert.Equal(0, RealTimeData.GetItemModelByIDAndDate(2, T1).Rd_ID);
         }
 
         [Fact]
         public void ErrorsReachTheCallerAsSqlException()
         {
-            // An unknown table, bad where-clause text passed through GetList, and an unset
-            // required field all reach the caller as SqlException, not as false or an empty
-            // result.
+            // An unknown table, whether read through Query or GetSingle, bad where-clause text
+            // passed through GetList, and an unset required field all reach the caller as
+            // SqlException, not as false, null or an empty result.
             Assert.Throws<SqlException>(() => DbHelperSQL.Query("select * from NoSuchTable"));
+            Assert.Throws<SqlException>(() => DbHelperSQL.GetSingle("select count(*) from NoSuchTable"));
             Assert.Throws<SqlException>(() => EquipProtocol.GetList("no such column = 1"));
             SqlException notSupplied = Assert.Throws<SqlException>(() => new EquipProtocol { Ep_Name = "P" }.Add());
             // Leaving Ep_Code unset makes Add fail with error number 8178.
